The example tool looks only at the first path on its command line. Any further paths are silently ignored, and running it with no path ends in an unhandled IndexOutOfRangeException. Checking a set of battery images means starting the tool once per file. It should take any number of image paths and report on each in order, with clear separation between the reports. A bare invocation should print a short usage hint and signal failure instead of crashing.

Today `Main` reads `args[0]` directly when it constructs the `T47` for the `T47DataCorrection`. It then runs `Analyse`, optionally `Correct`, then `AnalyseWithError`, and prints the fields and queued writes. The comment above that line admits that a missing argument throws IndexOutOfRangeException. Every other argument is never looked at. The class summary also describes "the first argument" as the only input, so the behaviour is deliberate but narrow. For a tool whose whole job is inspecting battery images, handling one file per run is the obvious gap.

The cleanest shape is to move the existing per-image work into its own static method that takes a path, and let `Main` become a small driver. The body after the construction line is already self-contained: it uses only `correction` and the data it hangs off. So the new method keeps that body exactly, and only the first line changes to read from the parameter instead of `args[0]`. I prefer this over wrapping the existing body in a loop inside `Main`. A loop would push the whole print block one level deeper and mix argument handling with reporting. Each image also needs its own `T47DataCorrection`, because the correction and its `T47Class` carry state such as the queued write collection, and a fresh instance per call guarantees that.

For output, a single path should produce exactly what it produces now, so that anything already reading this output keeps working. I therefore print an "Image: <path>" header only when more than one argument is given. Reports are separated by a blank line before every image except the first. With two arguments, a.bin and b.bin, the present code prints one report for a.bin and never opens b.bin. The new code prints "Image: a.bin", that report, an empty line, "Image: b.bin" and its report. With one argument the output is byte for byte the same as before.

With no arguments, `Main` now writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. Nothing goes to standard output in that case, and callers still see a failure status instead of a stack trace. File read errors are deliberately left as they are. `File.ReadAllBytes` still throws for an unreadable path, and nothing catches it. With several paths, that means the images before the bad one have already been printed when the run stops. I state this in the comment so it does not read as an oversight. Swallowing the exception and carrying on would be a separate decision about error reporting.

The class summary talks about a single image named by the first argument, and the header comment talks about a single correction. Both need rewording to say that every argument is processed in turn and that the per-image rules apply to each. The old comment about `args[0]` throwing becomes false and is replaced by the usage behaviour and the read-error note.

A test should pin down four things. A single path gives output identical to today, with no "Image:" line. Two paths give two headed reports in argument order, separated by one blank line. No arguments gives the usage text on standard error and exit code 1. A bad second path still prints the first report before the exception escapes.

@@ -1,8 +1,10 @@
 /*
- * Correct runs only when the first Analyse leaves IsCorrectionNeeded true, and AnalyseWithError
- * then runs in either case. Every printed value is read from the BatteryData behind the
+ * Every path on the command line is handled in turn, in argument order. For each image, Correct
+ * runs only when the first Analyse leaves IsCorrectionNeeded true, and AnalyseWithError then runs
+ * in either case. Every printed value is read from the BatteryData behind that image's own
  * correction's T47Class after both steps, and each queued write prints as one line in collection
- * order.
+ * order. With more than one path, each report starts with an "Image:" line naming its path, and
+ * reports are separated by a blank line.
  */
 using System;
 using System.IO;
@@ -10,16 +12,42 @@
 namespace Pritatro.FleetManagement.Utils.Example
 {
     /// <summary>
-    /// Decodes, analyses and corrects the 584-byte battery image named by the first argument, then
-    /// prints the decoded fields and the writes that the correction queued.
+    /// Decodes, analyses and corrects the 584-byte battery image named by each argument, then
+    /// prints, image by image, the decoded fields and the writes that the correction queued.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
-            // With no argument, args[0] throws IndexOutOfRangeException, and File.ReadAllBytes
-            // throws when the path cannot be read; nothing here catches either.
-            T47DataCorrection correction = new T47DataCorrection { T47Class = new T47(File.ReadAllBytes(args[0])) };
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: Program <image file> [<image file> ...]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // File.ReadAllBytes throws when a path cannot be read; nothing here catches it, so a
+            // bad path stops the run after the images before it have been printed.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args.Length > 1)
+                {
+                    if (i > 0)
+                    {
+                        Console.WriteLine();
+                    }
+                    Console.WriteLine("Image: " + args[i]);
+                }
+                Report(args[i]);
+            }
+        }
+
+        /// <summary>
+        /// Decodes, analyses and corrects the image at the given path, then prints its decoded
+        /// fields and the writes that its correction queued.
+        /// </summary>
+        static void Report(string path)
+        {
+            T47DataCorrection correction = new T47DataCorrection { T47Class = new T47(File.ReadAllBytes(path)) };
             correction.Analyse();
             if (correction.IsCorrectionNeeded)
             {
